DoubleData shows numbers as one unbroken run of digits, so 1234567.5 is hard to read and easy to mistype. A user who types 1,234.5 has it rejected as not a number.

Let whoever creates or holds a DoubleData ask for thousands grouping, off by default. When it is on, displayed values are grouped by the user's regional conventions, or as 1,234,567.5 when regional settings are off, and typed values with correctly placed group separators are accepted. The raw value must never contain group separators. With grouping off, nothing changes.

DoubleData converts between a raw form, where the decimal separator is always ".", and the form the user sees. The only separator it knows about is the decimal one. ConvertFormattedToRaw either returns the text as it is, when regional settings are off, or swaps the decimal separator for ".". PerformDecimalSepratorFormatting does the opposite swap and moves a trailing minus to the front if asked. Nothing in either direction deals with thousands.

That matters on input as well as on display. ValidateData parses with NumberStyles.Float plus AllowTrailingSign, and neither permits group separators. With regional settings off, "1,234.5" leaves ConvertFormattedToRaw unchanged and fails the parse. So if only the display were grouped, a user could not hand back the very text being shown. Both directions have to change together.

The smallest-looking answer is to add NumberStyles.AllowThousands to the parse. I reject it for two reasons. The .NET parser does not check where the separators stand, so "1,2" would parse as 12, which is a bad thing to do to someone who meant a decimal comma. And ValidateData passes back the converted text, not the parsed number, so the separators would still be sitting in the raw value. They have to be removed before the parse, in ConvertFormattedToRaw.

Formatting through Double.ToString with a grouped pattern is also tempting, but it would send the text through a Double and could change long digit strings, trailing zeros or exponents. The class works on text throughout, so I group the integer digits as text and leave everything after them alone apart from the decimal swap.

The option is a property, ShowGroupSeprators, spelled the way the class already spells its separator members, plus a constructor overload that takes it after the minus flag. It starts as false. Callers create these objects with new DoubleData(pobjFieldInfo), and that call keeps compiling and keeps giving ungrouped output.

The group separator and the group sizes are read in SetSeprators next to the decimal separator. With regional settings off they are "," and threes, to match the "." used there. Otherwise they come from the same OSCulture.NumberFormat. Sizes matter because not every culture groups in threes throughout: sizes of 3 then 2 turn 1234567 into "12,34,567", and a size of 0 means the remaining digits stay together. The last size repeats.

Some regional settings cannot support grouping safely: the group separator may be empty, it may equal the decimal separator, or the size list may be empty. In those cases I treat grouping as unavailable and the class behaves as if the option were off. That also keeps Replace from ever being given an empty search string, which would throw.

Order of operations is the main trap in display. In a region that uses "." for groups and "," for decimals, inserting the groups first and then replacing every "." would turn the new group separators into commas. So the text is split: the sign, the integer digits, and the rest. Only the digits are grouped and only the rest gets the decimal swap. Raw "1234567.5-" with the minus in front gives "-1234567,5" there today; with grouping on it gives "-1.234.567,5". With regional settings off and the minus at the end, the same raw value goes from "1234567.5-" to "1,234,567.5-".

For input, the removal has to happen before the decimal swap, while the two separators are still distinct. I take the integer part as typed, strip the separators, regroup the plain digits and compare with what was typed. Only an exact match is stripped. This uses the same grouping routine as the display, so whatever the class shows it can also read back, and there is no second set of placement rules to keep in step. "1,234.5-" becomes "1234.5-" and parses. "1,2" regroups to "12", does not match, is passed on untouched and still fails when regional settings are off. Plain "1234567" contains no separator and is accepted as before.

There is one real ambiguity. Where "." is the group separator, "1.234" is today taken as a decimal with three places, because it contains no decimal comma to swap. With grouping on it is a correctly grouped 1234, and that is the right reading for text in the user's own view. It does mean that code passing raw text through ConvertFormattedToRaw should not expect it to survive untouched with the option on, so I state this in the property's comment. A text such as "1.2" is not a valid grouping and keeps its present reading.

Several cultures group with a non-breaking space, which is awkward to type. When the group separator is white space, I treat an ordinary space as equivalent before checking the placement. The comparison is made on a trimmed copy so that a leading blank does not hide the number, and if the grouping does not match, the original text is returned rather than the trimmed one.

Exponents and fractions need no special handling. The scan for the integer part stops at the first character that is neither a digit nor, on input, a separator, so "1234E5" displays as "1,234E5" and reads back as "1234E5". Separators inside the fraction are never removed, so "1,234.567,8" becomes "1234.567,8" and fails the parse as it should. An empty digit run, such as a lone minus leaves behind, simply comes back empty.

A few comments stop being true and need correcting: the ones in ConvertFormattedToRaw that say the text passes through unchanged and that group separators stay as typed, and the one in ValidateData about the parse flags. The flags themselves stay as they are, since a strict parse is what catches badly placed commas.

Tests should pin both directions with the option off, to show the output is the same as now, and then with it on: "1,234.5-" accepted with raw "1234.5-", "1,2" refused, "1234567" accepted, and each displayed text converting back to its raw value. A culture with "." groups and "," decimals should be covered with the minus in both positions, along with one using sizes of 3 and 2, one grouping with a non-breaking space, and one whose two separators are equal. Since the culture probably comes from the base class, I still have to check how a test can set it.

@@ -10,6 +10,7 @@
     /// 1. _strDecimalSeprator
     /// 2. _blnIsMinusInFront
     /// 3. mobjFieldInfo
+    /// 4. _blnShowGroupSeprators, with _strGroupSeprator and _intGroupSizes
     /// </summary>
     public class DoubleData : BaseDataType
     {
@@ -21,6 +22,16 @@
         //represents the default option - '-' is set to the end of the number
         private bool _blnIsMinusInFront = false;  
         FieldInfo mobjFieldInfo;
+        //represents the default option - digits are shown without group separators
+        private bool _blnShowGroupSeprators = false;
+        /// <summary>
+        /// Group separator and group sizes that go with _strDecimalSeprator; set only in
+        /// SetSeprators. _blnCanGroupDigits is false when the regional settings do not allow
+        /// an unambiguous grouping.
+        /// </summary>
+        private string _strGroupSeprator;
+        private int[] _intGroupSizes;
+        private bool _blnCanGroupDigits;
 
         public DoubleData(FieldInfo pobjFieldInfo)
         {
@@ -38,6 +49,24 @@
             _blnIsMinusInFront = pblnIsMinusInFront;
         }
 
+        public DoubleData(FieldInfo pobjFieldInfo, bool pblnIsMinusInFront, bool pblnShowGroupSeprators)
+            : this(pobjFieldInfo, pblnIsMinusInFront)
+        {
+            _blnShowGroupSeprators = pblnShowGroupSeprators;
+        }
+
+        /// <summary>
+        /// When true, formatted values show group separators (1,234,567.5) and typed values may
+        /// contain them at the correct places. Raw values never contain them.
+        /// Text to convert to raw is then always read in the user's view: where "." is the group
+        /// separator, "1.234" means 1234.
+        /// </summary>
+        public bool ShowGroupSeprators
+        {
+            get { return _blnShowGroupSeprators; }
+            set { _blnShowGroupSeprators = value; }
+        }
+
         public string DecimalSeprator
         {
             get { return _strDecimalSeprator; }
@@ -66,15 +95,22 @@
             // here.
             if (!string.IsNullOrEmpty(pstrFormattedValue))
             {
-                // With regional settings off the separator is already ".", so the text passes
-                // through unchanged.
+                // Group separators must go before the decimal separator is swapped, because "."
+                // can be the group separator of the user's region.
+                if (_blnShowGroupSeprators && _blnCanGroupDigits)
+                {
+                    pstrFormattedValue = RemoveGroupSeprators(pstrFormattedValue);
+                }
+
+                // With regional settings off the decimal separator is already ".", so nothing is
+                // left to swap.
                 if (!ApplicationOptions.Instance.SAPDefault.UseRegionalSettings)
                 {
                     return pstrFormattedValue.ToString();
                 }
 
-                // Only the decimal separator is swapped; group separators and the minus position
-                // stay as typed. With a "," separator, "12,5-" becomes "12.5-".
+                // Only the decimal separator is swapped here; the minus position stays as typed.
+                // With a "," separator, "12,5-" becomes "12.5-".
                 pstrFormattedValue = pstrFormattedValue.Replace(_strDecimalSeprator, ".");
                 return pstrFormattedValue.ToString();
             }
@@ -179,6 +215,7 @@
             // The text is first brought to "." form and then parsed with the en-US culture, so the
             // parse does not depend on the OS culture. NumberStyles.Float allows a leading sign
             // and an exponent, AllowTrailingSign allows a trailing minus, but no group separators.
+            // With ShowGroupSeprators on, the correctly placed ones are removed by the conversion.
             bool isNum = Double.TryParse(ConvertFormattedToRaw(pstrDataToValidate), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign
                    , StandardEnUsCulture, out Num);
 
@@ -209,21 +246,109 @@
                 if (pstrRawDataValue.EndsWith("-"))
                 {
                     strRawDataValue = pstrRawDataValue.Substring(0, pstrRawDataValue.Length - 1);
-                    strRawDataValue = strRawDataValue.Replace(".", _strDecimalSeprator);
+                    strRawDataValue = ApplySeprators(strRawDataValue);
 
                     return "-" + strRawDataValue;
                 }
                 else
                 {
                     //There is no minus sign present
-                    return pstrRawDataValue.Replace(".", _strDecimalSeprator);
+                    return ApplySeprators(pstrRawDataValue);
                 }
             }
             else
             {
                 //Minus is at the end-ok
-                return pstrRawDataValue.Replace(".", _strDecimalSeprator);
-            }
+                return ApplySeprators(pstrRawDataValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's separators into a raw number.
+        /// </summary>
+        private string ApplySeprators(string pstrRawNumber)
+        {
+            if (!_blnShowGroupSeprators || !_blnCanGroupDigits)
+            {
+                return pstrRawNumber.Replace(".", _strDecimalSeprator);
+            }
+
+            // The decimal separator is swapped only behind the integer digits, so that a "."
+            // added as group separator is not replaced again.
+            int intStart = GetIntegerStart(pstrRawNumber);
+            int intEnd = GetIntegerEnd(pstrRawNumber, intStart, false);
+
+            return pstrRawNumber.Substring(0, intStart)
+                + GroupDigits(pstrRawNumber.Substring(intStart, intEnd - intStart))
+                + pstrRawNumber.Substring(intEnd).Replace(".", _strDecimalSeprator);
+        }
+
+        /// <summary>
+        /// Removes the group separators from a typed number, if they all stand where GroupDigits
+        /// would put them. Any other text is returned unchanged.
+        /// </summary>
+        private string RemoveGroupSeprators(string pstrFormattedValue)
+        {
+            string strNumber = pstrFormattedValue.Trim();
+
+            // Some regions group with a non-breaking space; users type an ordinary one.
+            if (_strGroupSeprator.All(char.IsWhiteSpace))
+            {
+                strNumber = strNumber.Replace(" ", _strGroupSeprator);
+            }
+
+            int intStart = GetIntegerStart(strNumber);
+            int intEnd = GetIntegerEnd(strNumber, intStart, true);
+            string strTypedDigits = strNumber.Substring(intStart, intEnd - intStart);
+            string strPlainDigits = strTypedDigits.Replace(_strGroupSeprator, string.Empty);
+
+            if (strPlainDigits == strTypedDigits || GroupDigits(strPlainDigits) != strTypedDigits)
+            {
+                return pstrFormattedValue;
+            }
+
+            return strNumber.Substring(0, intStart) + strPlainDigits + strNumber.Substring(intEnd);
+        }
+
+        private string GroupDigits(string pstrDigits)
+        {
+            string strGrouped = pstrDigits;
+            int intPosition = pstrDigits.Length;
+            int intSizeIndex = 0;
+
+            // Works from right to left. The last size repeats; a size of 0 leaves the remaining
+            // digits together.
+            while (_intGroupSizes[intSizeIndex] > 0 && _intGroupSizes[intSizeIndex] < intPosition)
+            {
+                intPosition -= _intGroupSizes[intSizeIndex];
+                strGrouped = strGrouped.Insert(intPosition, _strGroupSeprator);
+
+                if (intSizeIndex < _intGroupSizes.Length - 1)
+                {
+                    intSizeIndex++;
+                }
+            }
+
+            return strGrouped;
+        }
+
+        //Index of the first character after an optional leading sign
+        private static int GetIntegerStart(string pstrNumber)
+        {
+            return pstrNumber.StartsWith("-") || pstrNumber.StartsWith("+") ? 1 : 0;
+        }
+
+        //Index of the first character behind the integer digits
+        private int GetIntegerEnd(string pstrNumber, int pintStart, bool pblnAllowGroupSeprators)
+        {
+            int intEnd = pintStart;
+            while (intEnd < pstrNumber.Length
+                && ((pstrNumber[intEnd] >= '0' && pstrNumber[intEnd] <= '9')
+                    || (pblnAllowGroupSeprators && _strGroupSeprator.IndexOf(pstrNumber[intEnd]) >= 0)))
+            {
+                intEnd++;
+            }
+            return intEnd;
         }
 
         void SetSeprators()
@@ -231,12 +356,22 @@
             if (!ApplicationOptions.Instance.SAPDefault.UseRegionalSettings)
             {
                 _strDecimalSeprator = ".";
+                _strGroupSeprator = ",";
+                _intGroupSizes = new int[] { 3 };
+                _blnCanGroupDigits = true;
                 return;
             }
 
             // Taken from the OS culture, so the stored raw value always uses ".", whatever the
             // user's region.
             _strDecimalSeprator = OSCulture.NumberFormat.NumberDecimalSeparator;
+            _strGroupSeprator = OSCulture.NumberFormat.NumberGroupSeparator;
+            _intGroupSizes = OSCulture.NumberFormat.NumberGroupSizes;
+
+            // Grouping with the decimal separator itself could not be read back.
+            _blnCanGroupDigits = !string.IsNullOrEmpty(_strGroupSeprator)
+                && _strGroupSeprator != _strDecimalSeprator
+                && _intGroupSizes.Length > 0;
         }
     }
 }
